When a submitted form fails, ProcessForm does not always tidy up after itself. If writing the history log or disposing the process info throws, the remaining cleanup is skipped, so the process info and the operation cache can outlive the call. If the rollback throws, the error that caused it is lost and never recorded. If the commit made on a thread abort fails, nothing is rolled back. Cleanup should run to its end, the original form error should still reach the caller as e859 with any rollback failure recorded, and a failed commit should always be rolled back.

ProcessForm has three ways out, and each depends on its clean-up calls succeeding. The finally block is a flat sequence: end the trace, end the session, serialize the history log, dispose the process info, clear the field, unregister the operation cache. A flat finally only guarantees that its first statement is attempted. Once one statement throws, everything below it is skipped.

The most likely culprit is HistoryLogManager.serialize(), which probably writes to storage. Suppose it throws on an otherwise good submission. Today m_pInfo.Dispose() is never reached, m_pInfo keeps its reference, and CCacheManager.UnregisterOperationCache() does not run. CaseOpen and its relatives are meant to return false after a run, as the comment there says, yet they would go on answering from a process info that should be gone. A cache intended for one operation would stay registered, and whatever runs next in the same scope could probably read stale entries from it.

The second weak spot is the general catch block. Its first statement is the rollback, and only afterwards does it extract the error text, trace it, write it to the event log and throw the e859 exception. Say processing fails with error A and the rollback then fails with error B. Under the present lines B leaves the method unwrapped, A is written nowhere, and the caller gets neither the e859 number nor the form parameters. The more useful error is precisely the one that vanishes.

The third is the ThreadAbortException branch, which treats an abort as completion and commits. An exception thrown inside one catch block is not offered to its sibling catch blocks, so if that commit fails, the rollback in the general handler never happens. The external transactions are then left neither committed nor rolled back by this method, at least until something else cleans them up.

For the finally block I nest the steps. Trace, session and history log go in an inner try; disposing the process info goes in the finally of that; clearing the field and unregistering the cache go in the innermost finally. With serialize() throwing, the process info is now disposed, m_pInfo becomes null, the cache is unregistered, and the serialize exception still surfaces as it does today. I considered catching and swallowing cleanup errors instead, but that would turn a lost history entry into a silent success, which is a different promise to callers. Nesting keeps the order of the steps and changes only what happens after a failure.

For the rollback I want a small private method that attempts it and, if it fails, writes that failure to the trace and the event log rather than letting it out. The general handler calls it in place of the bare rollback. With A and B as above, B is recorded first, then A goes through the existing extraction and logging, and the caller receives e859 with A as the inner exception. When the rollback succeeds, nothing differs from today. I prefer recording B separately to gluing its text onto A's message, because the existing handler can then stay as it is.

In the abort branch, the commit gets its own try with a catch that rolls back through the same method and then rethrows. The bare throw keeps the commit's own exception, so what escapes there is the same type as now and is not wrapped in e859. Wrapping it would be tidier in a sense, but the thread is already being aborted, and the missing rollback is the actual defect. When the commit succeeds, the branch behaves as before and the runtime raises the abort again at the end of the block.

Some limits remain, and I accept them. If serialize() throws while an e859 exception is already on its way out, the cleanup exception still replaces it, since that is how finally works; the original has by then been written to the event log. If serialize() and Dispose() both throw, the later one wins, but the cache is still unregistered. If writing to the event log itself fails during a rollback failure, that error escapes, just as a failing event log write already does for ordinary errors.

On compatibility, no signature changes. CJSDialogMagicForm calls base.ProcessForm(bDefaultForm), and it gets the same successful path and the same e859 wrapping as before. The one difference a caller could notice is that a failed rollback now arrives as e859 carrying the original cause, rather than as the raw rollback exception. Code that caught the raw one on purpose seems improbable, but it is worth a quick check.

Tests should pin down each failure separately. A throwing history log must leave m_pInfo null and the cache unregistered, with the log's exception still surfacing; a throwing Dispose() must do the same. A form error plus a rollback error must yield e859 whose inner exception is the form error, with both texts recorded. A commit failing during an abort must trigger exactly one rollback and let the commit's exception out. A plain success should still commit once and roll back never.

@@ -457,6 +457,27 @@
             getAditionalInformation();
             this.ProcessForm(false);
         }
+        /// <summary>
+        /// Rolls back without letting a rollback failure replace the error being handled; that
+        /// failure is written to the trace and the event log instead.
+        /// </summary>
+        private void RollbackAfterError()
+        {
+            try
+            {
+                CEntityManager.RollbackExternalTransactions();
+            }
+            catch (Exception eRollback)
+            {
+                string gError = PrireNor.Defs.UtilServer.ExtractException(eRollback);
+                if (_oTrace.IsLevelEnabled(TraceLevel.Error))
+                {
+                    _oTrace.TraceError(gError);
+                }
+
+                Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(gError);
+            }
+        }
         public virtual void ProcessForm(bool bDefaultForm)
         {
             try
@@ -482,13 +503,23 @@
             {
                 // A thread abort is handled as completion and commits; the runtime rethrows
                 // ThreadAbortException at the end of this catch block.
-                CEntityManager.CommitExternalTransactions();
+                try
+                {
+                    CEntityManager.CommitExternalTransactions();
+                }
+                catch
+                {
+                    // The general handler below never sees a failure raised here, so the rollback
+                    // is done on the spot.
+                    RollbackAfterError();
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 // Any other failure rolls back, is written to the trace and the event log, and is
                 // rethrown as CMagicFormException e859 with the form parameters.
-                CEntityManager.RollbackExternalTransactions();
+                RollbackAfterError();
                 string gError = PrireNor.Defs.UtilServer.ExtractException(e);
                 if (_oTrace.IsLevelEnabled(TraceLevel.Error))
                 {
@@ -502,17 +533,30 @@
                 #endregion catch
             finally
             {
-                this._oTrace.End();
-                this._oTraceWf.EndSession();
-                HistoryLogManager.serialize();
-                // The process info is disposed and cleared after every run, so CaseOpen,
-                // CaseEditable and isInScope return false afterwards until it is set again.
-                if (m_pInfo != null)
-                {
-                    m_pInfo.Dispose();
-                }
-                m_pInfo = null;
-                CCacheManager.UnregisterOperationCache();
+                // Nested so that a failing step does not keep the later ones from running.
+                try
+                {
+                    this._oTrace.End();
+                    this._oTraceWf.EndSession();
+                    HistoryLogManager.serialize();
+                }
+                finally
+                {
+                    // The process info is disposed and cleared after every run, so CaseOpen,
+                    // CaseEditable and isInScope return false afterwards until it is set again.
+                    try
+                    {
+                        if (m_pInfo != null)
+                        {
+                            m_pInfo.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        m_pInfo = null;
+                        CCacheManager.UnregisterOperationCache();
+                    }
+                }
             }
         }
         public virtual void RenderPropertyDesc()
